After the formula editor closes, the component contradicts itself. The list shows the edited index, but search still offers the names from the last load, so a new formula cannot be found and a deleted one is still suggested. The picked formula is also forgotten, although the text pane keeps showing its old text, and editing again opens on nothing. A reload loses the pick in the same way. List, search and text pane should agree after both an edit and a reload. The picked formula should stay picked, with its current text, while its name exists; otherwise the pane should be empty.

The component keeps three views of one index: the Formulas list, the SearchDataSource collection and the rich text box that shows the picked formula. Behind them sits _currentQFormula, which decides the name the editor opens on. All of these should move together whenever the index held by qf changes, and at present they do not.

Two places refill the list. The load path resets _currentQFormula, clears Formulas, fills it from qf.GetAllFormulaIndex() and then refills SearchDataSource with a name and a pinyin spelling per formula. The edit path does the same after ShowDialog returns, except that it stops after Formulas and never touches SearchDataSource. That omission is the whole cause of the stale search: the second copy of the rebuild is simply shorter than the first.

The lost pick has a different cause. Both paths set _currentQFormula to null because the model objects are thrown away and new ones are created. Dropping the old reference is right, but nothing then looks for the new model with the same name. Neither path touches the text box either, so the pane goes on displaying a formula that the component no longer regards as picked.

Take an index with MA, whose content is X, and MACD, whose content is Y, and let MA be picked. The user opens the editor, changes MA to Z and adds KDJ. Under the present lines Formulas ends up with MA, MACD and KDJ, while SearchDataSource still holds only MA and MACD. _currentQFormula is null, the pane still reads MA:=X, and a second click on edit passes a null name to FormulaTool.

With the rebuild I have in mind, the same steps leave MA, MACD and KDJ in both collections. _currentQFormula refers to the new MA model, the pane reads MA:=Z, and the next edit opens on MA. If the user deletes MA in the editor instead, the present lines leave MA:=X in the pane and MA in the search data; afterwards the search data holds only what remains, the pane is empty and the current formula is null.

I could copy the missing search loop into OnEdit, but that keeps two versions of one job, and a difference between two versions is exactly what went wrong here. One private method, RebuildFormulas, called from both paths, is the better shape. Another option is for OnEdit to call LoadFormulas and fetch the index again. I reject that because the comment there states that the list comes from the in-memory index on purpose, and a fetch could return an index that the manager has not yet brought up to date.

The pick has to be carried over by name, since the name is the only thing the old and new models share. RebuildFormulas therefore keeps the old model in a local before it clears anything. This order matters: clearing the bound collection probably makes the list box raise a selection change, and the pick should not depend on what that does. If several formulas share the name, the first one wins, which is a limit of names as identity that I accept. A formula renamed in the editor counts as gone, because nothing in the index entries used here links the old name to the new one.

Showing the text is currently part of OnItemSelect. I move it into ShowFormula so that a rebuild can use the same code, and let a null model mean an empty pane. OnItemSelect still records the selection first and still returns early on a state that is not a QFormulaModel, so a pick by hand gives the same Name:=Content line as today. The check for a missing rich text box moves along with the text code, which means a rebuild without a text box still restores the current formula.

If nothing is picked before the rebuild, I leave the pane alone. In that state there is no formula text to correct, and emptying the pane would remove whatever the control template may put there initially. Only a pick that existed and has disappeared empties it.

The list row needs to be highlighted as well, otherwise the pane shows a formula while no row looks selected. The existing SelectListBoxItem helper is a poor fit: it needs generated row containers, which most likely do not exist immediately after the collection is refilled, and it takes keyboard focus, which a background reload must not do. Setting SelectedItem and calling ScrollIntoView works on the item itself. HsListBox is probably a ListBox, but I go through ItemsControl and a safe cast, so that if it is not, only the highlight is lost. Should setting the selection fire ItemSelectCommand again, OnItemSelect receives the same model and writes the same text, which does no harm.

The search refill becomes RebuildSearchData and keeps its current creation rule: the collection is created only when there is a first formula, and an existing one is emptied and reused. The binding therefore sees the same instance as before. I run it last. In the load path an exception from the pinyin conversion lands in the catch that follows, but OnEdit has no such catch, so it is better that the list, the pick and the pane are already correct by then. The conversion already runs over every loaded name, so I do not expect typed names to behave differently, and I add no extra handling.

A change of engine goes through the same load path. If the new engine's index contains a formula with the picked name, that formula becomes the pick and its own text is displayed. I think this is reasonable, because the pane then always matches a row in the current list, whereas today it would show text from the previous engine. If the name is absent, the pane is emptied.

Two comments become false and have to follow. The one on _currentQFormula says it is reset to null on every rebuild, and it should now describe the carry-over and the case where the name is gone. The summary at the head of the file should say that both collections are rebuilt together after a load and after an edit. No public property, command or dependency property changes its name or type, so templates that bind to them need no adjustment.

A test should pin down four outcomes after a rebuild: SearchDataSource holds the same names as Formulas in the same order; a surviving pick refers to the instance now in Formulas and shows its new content; a vanished pick leaves a null current formula and an empty pane; and with no pick the pane is untouched. An index that becomes empty deserves a case too, since SearchDataSource should then be emptied if it exists and stay null if it does not. The highlight is worth checking by hand with a list long enough to scroll, because it depends on the real list box and its template.

@@ -4,7 +4,9 @@
  * when the control's content is initialized and again whenever StrategyEngine changes. The engine
  * manager's index XML is fetched off the UI thread, parsed by a lazily created QFormulaEngine, and
  * copied into Formulas and into SearchDataSource, which also carries a pinyin initial spelling for
- * search. A pick from the list or the search sets the current formula, which the editor reads. Any
+ * search. A pick from the list or the search sets the current formula, which the editor reads. Both
+ * collections are rebuilt together after a load and after the editor closes, and the picked formula
+ * is carried over by name, with its text shown again or emptied if the name is gone. Any
  * FormulaChanged raised by the engine serializes the whole index and sends it back through the
  * manager.
  */
@@ -46,9 +48,9 @@
         private HsListBox _listBox;
         private RichTextBox _richTextBox;
         /// <summary>
-        /// Last formula picked through OnItemSelect. It is reset to null whenever the list is
-        /// rebuilt, because the old model objects are discarded, and the editor then opens with no
-        /// name.
+        /// Last formula picked through OnItemSelect. Rebuilding the list discards the old model
+        /// objects, so RebuildFormulas points this at the new model of the same name. If that name
+        /// is gone it becomes null, and the editor then opens with no name.
         /// </summary>
         private QFormulaModel _currentQFormula;
 
@@ -136,28 +138,7 @@
                             // one the engine parses.
                             xml = await Task.Run(() => manager.GetQformulaIndex());
                             qf.InitFormulaIndexFromXml(xml);
-                            _currentQFormula = null;
-                            Formulas.Clear();
-                            
-                            foreach (var ii in qf.GetAllFormulaIndex())
-                            {
-                                // Each entry's Description becomes both Content and Description of
-                                // the model, through the QFormulaModel constructor.
-                                Formulas.Add(new QFormulaModel(ii.Name, ii.Description));
-                            }
-
-                            // SearchDataSource is created only when the first formula is added.
-                            // With an empty index it stays null if it was null, or is emptied if
-                            // it already existed.
-                            if (SearchDataSource != null)
-                                SearchDataSource.Clear();
-
-                            foreach (var formula in Formulas)
-                            {
-                                if (SearchDataSource == null)
-                                    SearchDataSource = new ObservableCollection<TSearchData>();
-                                SearchDataSource.Add(new TSearchData { Name = formula.Name, PinYinSpelling = PinYin.GetFirstPinyin(formula.Name) });
-                            }
+                            RebuildFormulas();
                         }
                     }
                     catch (Exception ex)
@@ -202,15 +183,27 @@
                 return;
             // The selection is recorded even when there is no rich text box to show it in.
             _currentQFormula = qfmodel;
-
+            ShowFormula(qfmodel);
+        }
+
+        /// <summary>
+        /// Shows the formula in the rich text box, or empties the box when formula is null.
+        /// </summary>
+        private void ShowFormula(QFormulaModel formula)
+        {
             if (_richTextBox == null || _richTextBox.Document == null)
                 return;
 
             var textRange = new TextRange(_richTextBox.Document.ContentStart, _richTextBox.Document.ContentEnd);
+            if (formula == null)
+            {
+                textRange.Text = String.Empty;
+                return;
+            }
 
             // Replaces the whole document with the plain-text line Name:=Content, encoded as UTF-8
             // and loaded as DataFormats.Text. For example, name MA with content X gives MA:=X.
-            byte[] bt = Encoding.UTF8.GetBytes(qfmodel.Name + ":=" + qfmodel.Content);
+            byte[] bt = Encoding.UTF8.GetBytes(formula.Name + ":=" + formula.Content);
             using (MemoryStream ms = new MemoryStream(bt))
             {
                 textRange.Load(ms, DataFormats.Text);
@@ -247,6 +240,24 @@
         {
             get { return GetValue(() => SearchDataSource); }
             set { SetValue(() => SearchDataSource, value); }
+        }
+
+        /// <summary>
+        /// Refills SearchDataSource from Formulas. The collection is created only when the first
+        /// formula is added. With an empty list it stays null if it was null, or is emptied if it
+        /// already existed.
+        /// </summary>
+        private void RebuildSearchData()
+        {
+            if (SearchDataSource != null)
+                SearchDataSource.Clear();
+
+            foreach (var formula in Formulas)
+            {
+                if (SearchDataSource == null)
+                    SearchDataSource = new ObservableCollection<TSearchData>();
+                SearchDataSource.Add(new TSearchData { Name = formula.Name, PinYinSpelling = PinYin.GetFirstPinyin(formula.Name) });
+            }
         }
 
         public ICommand EditCommand
@@ -287,12 +298,48 @@
             var formulaTool = new FormulaTool(qf, _currentQFormula?.Name) { Owner = Window.GetWindow(this) };
             formulaTool.ShowDialog();
 
+            RebuildFormulas();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and the search data from qf's in-memory index and carries the picked
+        /// formula over. With nothing picked, the text box is left as it is.
+        /// </summary>
+        private void RebuildFormulas()
+        {
+            QFormulaModel picked = _currentQFormula;
+
             _currentQFormula = null;
             Formulas.Clear();
             foreach (var ii in qf.GetAllFormulaIndex())
             {
+                // Each entry's Description becomes both Content and Description of the model,
+                // through the QFormulaModel constructor.
                 Formulas.Add(new QFormulaModel(ii.Name, ii.Description));
             }
+
+            if (picked != null)
+                RestorePick(picked.Name);
+            RebuildSearchData();
+        }
+
+        /// <summary>
+        /// Makes the first formula with this name the current one again and shows its text. If no
+        /// formula has the name, the current formula is null and the text box is emptied.
+        /// </summary>
+        private void RestorePick(string name)
+        {
+            QFormulaModel model = Formulas.FirstOrDefault(p => p.Name == name);
+            _currentQFormula = model;
+            ShowFormula(model);
+
+            // SelectListBoxItem is not used here: it needs generated containers, which new rows
+            // may not have yet, and it would take the keyboard focus during a reload.
+            ListBox listBox = (ItemsControl)_listBox as ListBox;
+            if (model == null || listBox == null)
+                return;
+            listBox.SelectedItem = model;
+            listBox.ScrollIntoView(model);
         }
     }
 
